The counter start-mode helpers accept any channel number, but the EEPROM image only has room for a fixed number of four-byte slots. A channel past the end fails only after the EEPROM has been read. A very large channel number can even wrap around and silently overwrite the start mode of channel 0 or another low channel. Such channels should be rejected before the module is touched.

Both public helpers in CNT48 end in E2ChannelModeWrite. That method passes a lambda to E2Change which copies the four mode bytes to offset (int)ch * 4 of the 1024-byte image. Nothing checks ch before that. The cast and the multiplication run unchecked, so the offset is computed in 32-bit int arithmetic and can wrap. For ch = 256 the offset is 1024. Array.Copy then throws an ArgumentException, but only after E2Change has already read the EEPROM from the module. For ch = 0x40000000 the cast gives 1073741824, and times four wraps to 0. The lambda then overwrites channel 0's start mode and writes the image back, with no error at all. For ch = 0x40000001 the offset is 4, so channel 1 is hit the same way. This is the real danger: a bad channel number quietly corrupts another channel's saved configuration.

The slot layout is fixed by the doc comment, which says 4 * ch within the image. So the valid channels follow from EEPROM_SIZE: 1024 / 4 gives channels 0 to 255. I will derive that count from EEPROM_SIZE rather than write 256 literally, so the two cannot drift apart. Then I check ch against it before any driver call.

I could return a driver-style error code, as E2Change does for driver failures. But there is no code in this file that means "bad argument", and inventing a numeric DELIB error value could clash with real ones. Channels just past the end already lead to an ArgumentException from Array.Copy today. Throwing ArgumentOutOfRangeException, which derives from it, keeps callers that catch ArgumentException working. It also names the parameter and the valid range in the message.

The check lives in one small private method. E2ChannelModeWrite calls it first, which covers E2ChannelConfigLoad. E2ChannelConfigSave calls it before DapiCnt48ModeGet, so a bad channel does not even query the counter mode. The doc comment of CNT48 also gains the valid channel range so it stays accurate. Calls from the demo form pass i + cfgChannelStart. Those are presumably small channel numbers and keep working unchanged. A subclass in the XML tool derives from DT_E2Utils and is untouched, since the new members are private.

Here is what a test should pin down. Channel 255 still writes bytes 1020 to 1023. Channel 256 now throws ArgumentOutOfRangeException without issuing the EEPROM read command. Channel 0x40000000 throws as well, instead of overwriting bytes 0 to 3, and so does 0xFFFFFFFF. Save with an out-of-range channel throws before the counter mode is read. Valid channels produce the same read, change and write sequence and the same return codes as before.

@@ -42,20 +42,37 @@
     {
         /// <summary>
         /// 48-bit counter channels: the start mode of channel ch is the 32-bit value (low byte
-        /// first) at byte 4 * ch of the EEPROM image.
+        /// first) at byte 4 * ch of the EEPROM image, so only channels 0 to EEPROM_SIZE / 4 - 1
+        /// have a start mode; other channels are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public class CNT48
         {
             public const UInt32 MODE_DEFAULT = 0;
 
+            // number of channels whose start mode fits into the EEPROM image
+            private const UInt32 CHANNEL_COUNT = EEPROM_SIZE / 4;
+
+            // the start mode of channel ch occupies bytes 4 * ch .. 4 * ch + 3 of the image;
+            // a channel beyond the image must not reach the driver, and 4 * ch must not wrap
+            // around to the slot of a low channel
+            private static void E2ChannelCheck(UInt32 ch)
+            {
+                if (ch >= CHANNEL_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("ch", ch, "channel " + ch + " has no start mode in the EEPROM image (channels 0 to " + (CHANNEL_COUNT - 1) + ")");
+                }
+            }
+
             private static UInt32 E2ChannelModeWrite(UInt32 handle, UInt32 ch, UInt32 mode)
             {
+                E2ChannelCheck(ch);
                 return E2Change(handle, image => Array.Copy(BitConverter.GetBytes(mode), 0, image, (int)ch * 4, 4));
             }
 
             // stores the current mode of channel ch as its start mode
             public static UInt32 E2ChannelConfigSave(UInt32 handle, UInt32 ch)
             {
+                E2ChannelCheck(ch);
                 UInt32 mode = DeLibNET.DapiCnt48ModeGet(handle, ch);
                 UInt32 ret = DELIB_UTILITIES.IsErrorWithCode();
                 if (ret != 0)
